The two conversions between `RequestCreationHelper` and `RequestCreationHelperCreateDataContract` are hard to review. Each of the nine optional fields, from `Name` to `MainClassificationCALVALIODefaultCategoryCode`, takes a three-line block that names the source property twice. A block that tests one field and copies another would be easy to miss.

Make both conversions read as a plain list of field copies, with each optional source property named once. Behaviour must stay the same: a null source value still leaves the target's constructor default alone, the copy order is unchanged, and existing callers need no change.

Both `RequestCreationHelper` conversions do the same thing for nine fields: they test the source property for null and, if it has a value, assign it to the property of the same name on the target. The fields are `Name`, `Reference`, `Description`, `OperationId`, `TeamId` and the four `MainClassificationCALVALIO` properties. Each one costs three lines, so a method whose content is a short mapping table spreads that table over 27 lines of conditionals.

The length matters less than the repetition. Every block names the source property once in the condition and again in the assignment, next to the target property. The compiler cannot tell when the condition and the assignment refer to different properties. With names as close as `MainClassificationCALVALIOCode` and `MainClassificationCALVALIODefaultCategoryCode`, a reader has to compare three long identifiers per block to be sure that nothing is crossed. I see no such mistake today, but the idiom makes one easy to introduce and hard to spot.

The null check itself has to stay. When a source value is null, the present code never touches the target property, so the target keeps whatever its constructor gave it. Assigning unconditionally would be the shortest form, but it would overwrite a constructor default with null. That is a different result, and a caller could notice it.

I also consider the null-coalescing form, where the target gets the source value or else its own current value. It fits on one line, but it still calls the setter when the source is null. Entity setters may well do more than store a value, for instance track changes, and I would have to check that before relying on it. It also fails to compile if any of these properties is a non-nullable value type, whereas the comparison with null can still compile for some of those types. An object initializer does not help either, because it has no way to skip a member conditionally.

What I want is the same condition and the same assignment, with the condition written in one place. A small private generic method, `CopyIfNotNull`, does that: it takes the value and a delegate that assigns it, and it invokes the delegate only when the value is not null. A call such as `CopyIfNotNull(ent.Name, value => dc.Name = value)` names the source once and the target once. The value that is tested is necessarily the value that is assigned, so a mismatch between the check and the copy can no longer be written.

Take an entity whose `Name` is "Roof repair" and whose `Description` is null. Under the present lines, the first condition is true and `dc.Name` becomes "Roof repair", while the second is false and `dc.Description` is never assigned. Under the new lines, the first call receives "Roof repair" and runs its delegate, so `dc.Name` gets the same text. The second call receives null and returns without running its delegate, so `dc.Description` still holds its constructor value.

The reverse direction behaves the same way. For a contract with `Id` 7, `Reference` "R-1" and a null `MainClassificationCALVALIONorm`, `MarkOld` runs first in both versions because 7 is greater than 0. Then `ent.Reference` becomes "R-1", `ent.Id` becomes 7, and the norm is left alone. I keep the order of the copies and their position relative to `MarkOld` and the `Id` assignment, because a setter that reacts to the entity's state could otherwise behave differently.

Type handling needs some care, since I do not want to assume that all nine properties are strings. `OperationId` and `TeamId` are probably nullable numbers. An unconstrained type parameter covers both cases: for a nullable value type without a value, `value != null` is false, exactly as it is for a null reference. Zero and the empty string are not null, so they are copied now and will still be copied. The lambda performs the same assignment as today, from the same source type, so any implicit conversion that is legal now stays legal.

There are two small differences that callers should not notice. Each source getter is read once instead of twice when the value is present, which matters only if a getter has side effects. Each copy also goes through a delegate, and the target variable is captured in a closure, so a conversion allocates a few small short-lived objects. For a helper contract converted once per service request that is a fair price, although I would not choose this form for a tight loop over large lists.

Around the two methods, little else has to change. `Action<T>` needs `using System;` at the top. The header comment says that every method returns null for null input, which would be false for a void method, so I limit that sentence to the public methods. The comments about the classification fields remain accurate, because each field is still checked independently and a partial classification still stays partial.

The public surface stays as it is. Other parts of `TenderingServiceAdapter` define their own `Transform` and `TransformToCreateAttributeGroup` overloads, and the two signatures here do not change, so overload resolution is unaffected. Because the class is partial, the private method shares a scope with all those parts, and a build has to confirm that none of them already declares the same name. I limit the work to the `RequestCreationHelper` pair, where the optional fields make up nearly the whole mapping. Other conversions can adopt the same form later if it reads well.

A test should pin down both directions. With all nine optional fields set to distinct values, each must arrive in the property of the same name, which catches any crossed pair. With all nine null, the result must match a freshly constructed target on those properties. A third case with only `MainClassificationCALVALIOCode` and `MainClassificationCALVALIOVersion` set should show that the other two classification fields keep their defaults, and a null argument should still return null.

@@ -1,12 +1,13 @@
 /*
  * Converts four tendering entity types to their create or update data contracts and back, with one
- * static method pair per type in this part of the partial adapter class. Every method returns null
+ * static method pair per type in this part of the partial adapter class. Every public method returns null
  * for null input. Otherwise it builds a new target, copies InternalUID, and then copies each
  * field. Guarded fields are skipped when the source is null, so the target keeps the value its
  * constructor gives. Entity-to-contract methods also copy audit fields through SOAAdapter, and
  * contract-to-entity methods call MarkOld when Id is positive.
  */
 #region NameSpace
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -298,38 +299,20 @@
 				// Audit fields are set right after InternalUID and before the guarded copies, the
 				// same order as the other entity-to-contract methods.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				if (ent.Name != null) {
-					dc.Name = ent.Name;
-				}
-				if (ent.Reference != null) {
-					dc.Reference = ent.Reference;
-				}
-				if (ent.Description != null) {
-					dc.Description = ent.Description;
-				}
-				if (ent.OperationId != null) {
-					dc.OperationId = ent.OperationId;
-				}
-				if (ent.TeamId != null) {
-					dc.TeamId = ent.TeamId;
-				}
+				CopyIfNotNull(ent.Name, value => dc.Name = value);
+				CopyIfNotNull(ent.Reference, value => dc.Reference = value);
+				CopyIfNotNull(ent.Description, value => dc.Description = value);
+				CopyIfNotNull(ent.OperationId, value => dc.OperationId = value);
+				CopyIfNotNull(ent.TeamId, value => dc.TeamId = value);
 				// Id sits between the guarded fields. Its position has no effect, because each
 				// assignment reads only from ent.
 				dc.Id = ent.Id;
 				// The four MainClassificationCALVALIO fields are copied one by one. If some are
 				// null, the target holds a partial classification.
-				if (ent.MainClassificationCALVALIOCode != null) {
-					dc.MainClassificationCALVALIOCode = ent.MainClassificationCALVALIOCode;
-				}
-				if (ent.MainClassificationCALVALIOVersion != null) {
-					dc.MainClassificationCALVALIOVersion = ent.MainClassificationCALVALIOVersion;
-				}
-				if (ent.MainClassificationCALVALIONorm != null) {
-					dc.MainClassificationCALVALIONorm = ent.MainClassificationCALVALIONorm;
-				}
-				if (ent.MainClassificationCALVALIODefaultCategoryCode != null) {
-					dc.MainClassificationCALVALIODefaultCategoryCode = ent.MainClassificationCALVALIODefaultCategoryCode;
-				}
+				CopyIfNotNull(ent.MainClassificationCALVALIOCode, value => dc.MainClassificationCALVALIOCode = value);
+				CopyIfNotNull(ent.MainClassificationCALVALIOVersion, value => dc.MainClassificationCALVALIOVersion = value);
+				CopyIfNotNull(ent.MainClassificationCALVALIONorm, value => dc.MainClassificationCALVALIONorm = value);
+				CopyIfNotNull(ent.MainClassificationCALVALIODefaultCategoryCode, value => dc.MainClassificationCALVALIODefaultCategoryCode = value);
 			
 			}
 			return dc;
@@ -352,36 +335,18 @@
 				if (dc.Id > 0) {
 					ent.MarkOld(); 
 				}
-				if (dc.Name != null) {
-					ent.Name = dc.Name;
-				}
-				if (dc.Reference != null) {
-					ent.Reference = dc.Reference;
-				}
-				if (dc.Description != null) {
-					ent.Description = dc.Description;
-				}
-				if (dc.OperationId != null) {
-					ent.OperationId = dc.OperationId;
-				}
-				if (dc.TeamId != null) {
-					ent.TeamId = dc.TeamId;
-				}
+				CopyIfNotNull(dc.Name, value => ent.Name = value);
+				CopyIfNotNull(dc.Reference, value => ent.Reference = value);
+				CopyIfNotNull(dc.Description, value => ent.Description = value);
+				CopyIfNotNull(dc.OperationId, value => ent.OperationId = value);
+				CopyIfNotNull(dc.TeamId, value => ent.TeamId = value);
 				ent.Id = dc.Id;
 				// Each classification field is guarded on its own in this direction too, so a
 				// partial classification from the contract stays partial on the entity.
-				if (dc.MainClassificationCALVALIOCode != null) {
-					ent.MainClassificationCALVALIOCode = dc.MainClassificationCALVALIOCode;
-				}
-				if (dc.MainClassificationCALVALIOVersion != null) {
-					ent.MainClassificationCALVALIOVersion = dc.MainClassificationCALVALIOVersion;
-				}
-				if (dc.MainClassificationCALVALIONorm != null) {
-					ent.MainClassificationCALVALIONorm = dc.MainClassificationCALVALIONorm;
-				}
-				if (dc.MainClassificationCALVALIODefaultCategoryCode != null) {
-					ent.MainClassificationCALVALIODefaultCategoryCode = dc.MainClassificationCALVALIODefaultCategoryCode;
-				}
+				CopyIfNotNull(dc.MainClassificationCALVALIOCode, value => ent.MainClassificationCALVALIOCode = value);
+				CopyIfNotNull(dc.MainClassificationCALVALIOVersion, value => ent.MainClassificationCALVALIOVersion = value);
+				CopyIfNotNull(dc.MainClassificationCALVALIONorm, value => ent.MainClassificationCALVALIONorm = value);
+				CopyIfNotNull(dc.MainClassificationCALVALIODefaultCategoryCode, value => ent.MainClassificationCALVALIODefaultCategoryCode = value);
 			
 			}
 			// Returns null only when dc was null. Otherwise it returns a new entity whose
@@ -389,5 +354,14 @@
 			return ent;
 		}
 
+		/// <summary>
+		/// Passes value to assign unless it is null, so the target keeps its constructor default.
+		/// </summary>
+		private static void CopyIfNotNull<T>(T value, Action<T> assign) {
+			if (value != null) {
+				assign(value);
+			}
+		}
+
 	}
 }
